When a harvester route is incomplete, the route draft says only which stops are set. It does not say which refusal the player should get for the one still missing, so every screen has to work that out for itself. A rejection note is just as vague: it holds two possible causes without saying which one counts, and a refusal with no usable cause looks like no refusal at all. The game state types should answer these questions themselves, consistently, so that players are told what to fix. Existing callers must keep working unchanged.

The route draft is a struct of flags and coordinates. Its comment explains that each Has flag guards the fields after it, and that is all the help a reader gets. LocalReject, meanwhile, has SelectTitaniumField and SelectCompletedRefinery, which look like the two things a player can be asked for while drawing a harvester route. Nothing connects the two types, so the step from "this flag is false" to "show this refusal" has to be made wherever a refusal is raised.

I know that the logistics HUD has a HasIntent check that returns draft.HasPrimary && draft.HasRefinery. That is a fine test for whether an order can be sent, but it collapses three different failures into one false. A draft with no stops, one with only a titanium field and one with only a refinery all look the same to whoever reads that result, and a player who sees a generic failure has to guess which half is wrong.

Take a default draft. Today its two flags are false, HasIntent is false, and nothing in the struct names a cause. With FirstMissing it answers LocalReject.SelectTitaniumField. A draft with HasPrimary true and HasRefinery false also gives a false HasIntent today; FirstMissing answers LocalReject.SelectCompletedRefinery. With both flags true it answers LocalReject.None, which already reads as no rejection.

The order matters when both stops are missing, because a RejectNote has room for only one LocalReject. I ask for the primary stop first, since HarvesterStop lists Primary before Refinery. A draft that holds a refinery but no primary therefore also asks for the titanium field, which is right, because that is the only thing it lacks.

FirstMissing should look at the flags and never at the coordinates. The HUD sets RefineryY to int.MinValue in some drafts and tests RefineryX against the same value, so a refinery can be chosen by id while its cell is unknown. If I treated such a draft as incomplete, I would be refusing a route that HasIntent accepts. Reading only the flags keeps the two answers in step: None comes back exactly when HasIntent would be true.

The mapping from stop to refusal belongs with HarvesterStop rather than inside the draft, because there is a second moment when it is needed. While a player is picking one stop, the thing under the cursor may be wrong for it, and the refusal is the same as for a missing stop. An enum cannot carry methods, so a small static class of extension methods next to it is the natural form. It is in the same namespace, so the draft can call it with no new import.

For the hover case, RouteHoverKind has None, Entity and Titanium. I pair Titanium with the primary stop and Entity with the refinery stop. That pairing is an inference from the names, together with SelectTitaniumField and SelectCompletedRefinery, and it is probably what the picking code already assumes; it is worth checking before a caller switches over. Hovering a titanium node while the refinery is wanted gives SelectCompletedRefinery, and hovering nothing during the primary pick gives SelectTitaniumField.

There is a limit I want stated in the comments. RouteHoverKind.Entity says only that some entity is there; it does not say that it is a refinery, that it is finished, or whose it is. So a result of None from RejectHover means the kind of target fits, not that the click is valid. The caller still has to look at the entity itself, and the comments on both the method and the enum say so, to stop anyone from reading None as approval.

A HarvesterStop outside the two defined values can only come from a bad cast or from a third stop added later without its refusal. Returning None there would be the worst answer, because it would claim that nothing is wrong. I throw ArgumentOutOfRangeException with the offending value and a message saying that no LocalReject is defined for it. System is already among the usings. RejectHover asks for the stop's refusal before it compares anything, so it fails the same way instead of quietly treating an unknown stop as a refinery.

RejectNote has a related gap. Its comment says that Reason, Local and Seq sit side by side, and nothing says which cause wins. The phrase code in the HUD switches on note.Local first and then returns a refusal text only if note.Reason > 0, otherwise an empty string. That is a real precedence rule, but it can be learned only from the code that prints the text. I want the note to state it, with the same order and the same bound, so that nobody invents a different one.

The more interesting case is a note with neither cause. The UI state builds a note from whatever reason it is given and raises Seq by one, so a reason of 0 yields something like Reason 0, Local None, Seq 4. Its phrase is the empty string, exactly as for a default note where Seq is 0. One means that something was refused and nobody can say why; the other means that nothing was refused. With Origin the first is Unexplained and the second is None, so a panel can at least show that the action failed.

I considered making the fields private or turning them into properties that check their flag on read. That would catch misuse harder, but callers build these structs with object initialisers and assign the coordinates directly, and some may well read a coordinate before they look at its flag. Throwing from such a read would alter behaviour that works today. Purely additive methods leave every field, name and default where it is, and methods rather than properties also keep the stored state easy to tell apart from derived answers.

The same caution applies to the enums. I leave the existing members in their order and with their values, and only describe the two LocalReject entries that the route logic now returns. The new origin type starts with None, in keeping with LocalReject, so an unset value does not claim a refusal. The header comment says that none of these types hold behaviour, which stops being true, so it has to say what the exceptions are and that they only read state. No caller has to change at once; the HUD gains the clearer wording as it starts asking these questions.

Tests can be small, since everything is a pure function of a few fields. They should pin the four flag combinations of the draft, including a chosen refinery with int.MinValue coordinates that still counts as set. For hovering, all six pairs of stop and hover kind are worth a table, plus a cast such as (HarvesterStop)9 that must throw. For notes, they should cover Local winning over a positive Reason, a positive Reason alone, and zero and negative reasons both with Seq at 0 and with Seq above it.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain enums and data structs that describe modes, orders, selection, previews and
- * rejections for the client game layer. None of them hold behaviour. TypeSelectRules reads
- * SelectClick and ScreenUnit directly.
+ * rejections for the client game layer. They store state and never change it themselves. The only
+ * behaviour here names a refusal: what a harvester route still lacks, and which cause of a
+ * RejectNote counts. TypeSelectRules reads SelectClick and ScreenUnit directly.
  */
 namespace Perimeter.Client.Game
 {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Each Has flag guards the fields that follow it, so PrimaryX/Y and the three Refinery fields
-    /// mean nothing while their flag is false.
+    /// mean nothing while their flag is false. A refinery can be set while its cell is unknown, so
+    /// FirstMissing goes by the flags alone.
     /// </summary>
     public struct HarvesterRouteDraft
     {
@@ -65,9 +67,58 @@
         public int RefineryId;
         public int RefineryX;
         public int RefineryY;
+
+        /// <summary>
+        /// Names the refusal for the first stop that is not set, or None once both are. A draft
+        /// with neither stop asks for the primary one.
+        /// </summary>
+        public LocalReject FirstMissing()
+        {
+            if (!HasPrimary) return HarvesterStop.Primary.MissingReject();
+            if (!HasRefinery) return HarvesterStop.Refinery.MissingReject();
+            return LocalReject.None;
+        }
     }
 
     public enum HarvesterStop { Primary, Refinery }
+
+    /// <summary>
+    /// Ties each harvester stop to the LocalReject that tells the player how to fill it.
+    /// </summary>
+    public static class HarvesterStopRejects
+    {
+        /// <summary>
+        /// The refusal to show while this stop is not set. Throws for a stop that has none, since
+        /// None would claim that nothing is wrong.
+        /// </summary>
+        public static LocalReject MissingReject(this HarvesterStop stop)
+        {
+            switch (stop)
+            {
+                case HarvesterStop.Primary:
+                    return LocalReject.SelectTitaniumField;
+                case HarvesterStop.Refinery:
+                    return LocalReject.SelectCompletedRefinery;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(stop), stop, "No LocalReject is defined for this harvester stop.");
+            }
+        }
+
+        /// <summary>
+        /// The refusal for picking this stop with the given kind of target under the cursor, or
+        /// None when the kind fits. None is not approval of an entity: the caller still has to
+        /// check that it is a completed refinery.
+        /// </summary>
+        public static LocalReject RejectHover(this HarvesterStop stop, RouteHoverKind hover)
+        {
+            LocalReject reject = stop.MissingReject();
+            RouteHoverKind wanted = stop == HarvesterStop.Primary
+                ? RouteHoverKind.Titanium
+                : RouteHoverKind.Entity;
+            return hover == wanted ? LocalReject.None : reject;
+        }
+    }
 
     public enum HoverKind { None, Entity, Corpse, Node }
 
@@ -90,7 +141,9 @@
     public enum LocalReject
     {
         None,
+        /// The primary stop of a harvester route is not set, or the target is no titanium field.
         SelectTitaniumField,
+        /// The refinery stop of a harvester route is not set, or the target is no such refinery.
         SelectCompletedRefinery,
         SelectCompletedDepot,
         DroneStopOutOfRange,
@@ -138,15 +191,37 @@
     public enum PublishedMode { Idle, Build, Demolish }
 
     /// <summary>
-    /// Holds a numeric Reason, a LocalReject and a Seq counter side by side.
+    /// Says which field of a RejectNote explains the refusal. None means nothing was refused, and
+    /// Unexplained means something was refused but neither field gives a cause.
+    /// </summary>
+    public enum RejectOrigin { None, Local, Reason, Unexplained }
+
+    /// <summary>
+    /// Holds a numeric Reason, a LocalReject and a Seq counter side by side. Origin says which of
+    /// the two causes counts.
     /// </summary>
     public struct RejectNote
     {
         public int Reason;
         public LocalReject Local;
         public int Seq;
-    }
-
+
+        /// <summary>
+        /// Local wins over Reason, and only a positive Reason is a cause. Without either, a Seq
+        /// other than 0 still shows that a refusal took place.
+        /// </summary>
+        public RejectOrigin Origin()
+        {
+            if (Local != LocalReject.None) return RejectOrigin.Local;
+            if (Reason > 0) return RejectOrigin.Reason;
+            return Seq == 0 ? RejectOrigin.None : RejectOrigin.Unexplained;
+        }
+    }
+
+    /// <summary>
+    /// Titanium fits the primary stop of a harvester route and Entity fits the refinery stop.
+    /// Entity does not say what the entity is, so it may still be the wrong one.
+    /// </summary>
     public enum RouteHoverKind { None, Entity, Titanium }
 
     /// <summary>
